An optimization variable sets up its parts properly only when it is created or loaded. Give it a different cost table, complex cost or optimizer afterwards and it drifts. Both cost models can end up enabled, lifetimes carried by the new table never reach the variable, and a replaced optimizer keeps triggering bounds checks. Correcting inverted bounds to equal ones also leaves a stale lower-bound error behind. Later assignments should leave the variable as consistent as a fresh load does, a missing part should not make it throw, and lifetimes already on the variable must be kept.

The initializer, which serves both construction and loading, does the work of making the variable coherent: it moves lifetimes off the cost table, checks the bounds, and calls UpdateCostDisabled so that one cost model is on and the other off. After that, the only thing OnPropertyChanged reacts to is UseComplexCost. A cost table or complex cost assigned later is simply stored. Since an object initializer runs after the constructor, even ordinary code that creates a variable and fills in its parts takes this later path.

The cost models show it first. UpdateCostDisabled writes ComplexCost.Disabled and CostTable.Disabled on whichever objects are present at that moment. Suppose UseComplexCost is false and somebody assigns a ComplexCost whose Disabled is false. Under the present lines nothing touches it, so the table and the complex cost are both enabled, which contradicts the summary's promise to keep exactly one cost model active. Under the new lines the assignment runs UpdateCostDisabled and the new ComplexCost ends with Disabled true.

Lifetimes have the same gap. The initializer adopts the list from CostTable only when the variable's own list is null, and afterwards that list is never null unless someone assigns null. Take a new variable that is given a cost table holding one lifetime. Today Lifetimes keeps a Count of 0 and the entry stays on the table. The report code reads Lifetimes[0] straight from a variable, and the calculation loops over the variable's Lifetimes.Count, so an entry stranded on the table is either an index error or silently ignored. With the new handling Lifetimes has a Count of 1 and the table's list is null, just as after a load.

I have to decide what happens when both sides have lifetimes. The variable's own list is the one the rest of the program reads, so it wins, and a table's list is adopted only while the variable's list is null or empty. Merging would invent entries nobody asked for, and overwriting would lose data depending on the order of assignments in an initializer. In the conflicting case I leave the table's list where it is, so nothing is thrown away.

The optimizer setter has a different flaw. It subscribes a lambda to the new optimizer and never unsubscribes it from the old one, and an anonymous lambda cannot be removed later anyway. If optimizer A is replaced by B, a change on A still re-runs the check against B. If A is then assigned again, A carries two subscriptions and each change runs the check twice. A named handler lets the setter detach from the previous optimizer before it attaches to the next.

Detaching leaves one loose end, which is the errors this variable has already put on the old optimizer. Once it is released, no later check here would remove them, so I clear them at release. If the same optimizer comes back, the setter runs UpdateErrors again and the errors are worked out afresh from its bounds, so clearing loses nothing.

The bounds check itself depends on history. With the optimizer in use and advanced inputs shown, lower 10 and upper 5 set both errors. If the user then changes lower to 5, the test uBound > lBound is 5 > 5, which is false, so nothing is cleared. The upper error is set again, lBound > uBound is also false, and the old message "Lower bound must be less than upper bound." stays on a field that by the method's own summary should be clean. Clearing first and then setting what applies gives only the upper error for 5 and 5, whatever came before.

Clearing first brings a risk I want to close off. UpdateErrors runs from the optimizer's property notifications, and I still have to check whether setting or clearing errors raises one. If it does, a check that always clears and then sets could start itself over and over, whereas today's branches probably settle. A private flag held for the duration of the check, and released in a finally block, makes a nested call return at once. The outer call finishes with the current bounds, so skipping the inner one costs nothing.

Missing parts need some care, because UpdateCostDisabled now runs in more situations. The XML writer already allows for a variable whose CostTable or ComplexCost is null, so assigning null must not start throwing just because the new handler reacts to it. UpdateCostDisabled therefore sets the flag on whichever part exists. As a side benefit, toggling UseComplexCost while one part is null no longer fails.

UpdateErrors has a similar hole for the optimizer. Both of its branches end up dereferencing Optimizer, so assigning null throws after the field has already been set. Loading could probably hit it too, if a stored variable has UseOptimizer true but no optimizer, because the initializer that supplies a default has not run yet. Returning early when there is no optimizer is right here: there is nowhere to put an error, and the initializer runs the check again once it has filled the gap.

I considered putting the cost reactions in the property setters, next to the fields they concern. The setters also run while a stored object is being loaded, when the other members may not have arrived, and moving lifetimes at that point could pre-empt the stored list. The PropertyChanged handler is attached only at the end of initialization, so reacting there leaves loading as it is and covers every later assignment. The existing UseComplexCost reaction is already in that handler, so it is the natural home. The optimizer keeps its own setter logic because its subscription does have to be made during loading.

Reading the bounds moves into a small helper, because the present pair of conditional expressions repeats the same condition and the same casts. The helper tries the int optimizer first and otherwise reads the decimal one, converting both to decimal. For lower 0 and upper 10 the result is still no errors, and the two message texts do not change. None of this adds a data member, so the stored form keeps its shape.

Callers would notice a few things. A cost table or complex cost that arrives with its own Disabled value has it overwritten to match UseComplexCost, which is what loading already does. A table handed to a variable without lifetimes gives its list up, so assigning that same table to a second variable later does not supply them again. Lifetimes can become a different collection when a table is assigned, and that goes through the property, so it is announced like any other assignment.

Tests should pin down each rule by value. Assign a ComplexCost with UseComplexCost false and then true, and expect opposite Disabled flags on the two models both times. Assign a table with one lifetime to an empty variable and to one that already has a lifetime, and expect adoption in the first case only. Move the bounds from 10 and 5 to 5 and 5 and expect only the upper error, then to 5 and 10 and expect none. Replace an optimizer with invalid bounds and check that the old one loses its errors and no longer affects the new one. Finally, assign null to each part and expect no exception.

@@ -3,9 +3,11 @@
  * what bounds, its search space, and how it is costed (a CostTable or a ComplexCost). Construction
  * and deserialization share an initializer. It creates any missing optimizer and search space
  * typed by Model (decimal for Capacity, int otherwise), fills in the cost objects, and moves
- * lifetimes off the cost table. Afterwards, switching UseComplexCost enables exactly one of the
- * two cost models. Changing UseOptimizer or any optimizer property re-runs the bounds check that
- * puts errors on the optimizer.
+ * lifetimes off the cost table. Afterwards the same rules hold for parts that are assigned later:
+ * switching UseComplexCost, or replacing either cost object, enables exactly one of the two cost
+ * models, and a new cost table hands over its lifetimes while the variable has none of its own.
+ * Changing UseOptimizer, the optimizer or any property of the current optimizer re-runs the bounds
+ * check that puts errors on the optimizer. An optimizer that has been replaced is let go.
  */
 using System.Runtime.Serialization;
 using System;
@@ -42,6 +44,10 @@
         private ComplexCost _complexCost;
         private ObservableCollection<Lifetime> _lifetimes;
 
+        // True while UpdateErrors runs, so that a notification raised by the optimizer as its errors
+        // change cannot start a second check inside the first.
+        private bool _updatingErrors;
+
         public OptimizationVariable()
         {
             OnDeserialized(new StreamingContext());
@@ -65,34 +71,68 @@
             // one is created.
             if (Lifetimes == null)
             {
-                Lifetimes = CostTable.Lifetimes;
-                CostTable.Lifetimes = null;
+                AdoptCostTableLifetimes();
                 Lifetimes = Lifetimes ?? new ObservableCollection<Lifetime>();
             }
 
-            // UpdateErrors dereferences Optimizer, so it has to run after the optimizer is
-            // guaranteed above.
+            // UpdateErrors does nothing without an optimizer, so it has to run after the optimizer
+            // is guaranteed above.
             UpdateErrors();
+
+            // Attached only now, so that members assigned while loading do not trigger reactions
+            // before the whole object is there.
             PropertyChanged += OnPropertyChanged;
             UpdateCostDisabled();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(UseComplexCost))
-            {
-                UpdateCostDisabled();
+            switch (e.PropertyName)
+            {
+                case nameof(UseComplexCost):
+                case nameof(ComplexCost):
+                    UpdateCostDisabled();
+                    break;
+                case nameof(CostTable):
+                    // Lifetimes already on the variable win over those on the new table.
+                    if (Lifetimes == null || Lifetimes.Count == 0)
+                    {
+                        AdoptCostTableLifetimes();
+                    }
+                    UpdateCostDisabled();
+                    break;
             }
         }
 
         /// <summary>
         /// Keeps exactly one cost model active. Setting CostTable.Disabled also triggers the cost
-        /// table's own handler, which disables its multipliers.
+        /// table's own handler, which disables its multipliers. A cost model that is missing is
+        /// skipped.
         /// </summary>
         public void UpdateCostDisabled()
         {
-            ComplexCost.Disabled = !UseComplexCost;
-            CostTable.Disabled = UseComplexCost;
+            if (ComplexCost != null)
+            {
+                ComplexCost.Disabled = !UseComplexCost;
+            }
+            if (CostTable != null)
+            {
+                CostTable.Disabled = UseComplexCost;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list held on the cost table to this variable and clears it there, so the list
+        /// lives in one place. Does nothing when the table holds no list.
+        /// </summary>
+        private void AdoptCostTableLifetimes()
+        {
+            if (CostTable == null || CostTable.Lifetimes == null)
+            {
+                return;
+            }
+            Lifetimes = CostTable.Lifetimes;
+            CostTable.Lifetimes = null;
         }
 
         [DataMember]
@@ -143,15 +183,39 @@
             get { return _optimizer; }
             set
             {
+                var previous = _optimizer;
                 if (Set(ref _optimizer, value))
                 {
-                    UpdateErrors();
+                    ReleaseOptimizer(previous);
 
                     // Any property change on the newly assigned optimizer, such as a bound or
                     // ShowAdvancedInputs, re-runs the bounds check.
-                    _optimizer.PropertyChanged += (s, a) => UpdateErrors();
-                }
-            }
+                    if (_optimizer != null)
+                    {
+                        _optimizer.PropertyChanged += OnOptimizerPropertyChanged;
+                    }
+                    UpdateErrors();
+                }
+            }
+        }
+
+        private void OnOptimizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateErrors();
+        }
+
+        /// <summary>
+        /// Stops listening to an optimizer that has been replaced and takes back the errors this
+        /// variable may have put on it, since no later check here would clear them.
+        /// </summary>
+        private void ReleaseOptimizer(Optimizer optimizer)
+        {
+            if (optimizer == null)
+            {
+                return;
+            }
+            optimizer.PropertyChanged -= OnOptimizerPropertyChanged;
+            optimizer.ClearBoundsErrors();
         }
 
         [DataMember]
@@ -161,6 +225,10 @@
             set { Set(ref _useComplexCost, value); }
         }
 
+        /// <summary>
+        /// Once the variable is initialized, assigning this sets Disabled on the new object to match
+        /// UseComplexCost.
+        /// </summary>
         [DataMember]
         public ComplexCost ComplexCost
         {
@@ -173,29 +241,57 @@
         /// otherwise both errors are cleared. Each bound is read as decimal from whichever of
         /// Optimizer&lt;int&gt; or Optimizer&lt;decimal&gt; the optimizer is. For example, lower 0
         /// and upper 10 clear the errors. Lower 5 and upper 5 set only the upper-bound error. Lower
-        /// 10 and upper 5 set both errors.
+        /// 10 and upper 5 set both errors. Errors from an earlier check are always cleared first, so
+        /// the outcome depends only on the current bounds.
         /// </summary>
         private void UpdateErrors()
         {
-            decimal lBound = (UseOptimizer && Optimizer.ShowAdvancedInputs) ? (Optimizer as Optimizer<int>)?.LowerBound ?? Convert.ToDecimal((Optimizer as Optimizer<decimal>).LowerBound) : 0;
-            decimal uBound = (UseOptimizer && Optimizer.ShowAdvancedInputs) ? (Optimizer as Optimizer<int>)?.UpperBound ?? Convert.ToDecimal((Optimizer as Optimizer<decimal>).UpperBound) : 0;
-            if (UseOptimizer && Optimizer.ShowAdvancedInputs)
-            {
-                if (uBound > lBound)
-                {
-                    Optimizer.ClearBoundsErrors();
+            // Without an optimizer there is nothing to check and nowhere to put an error.
+            if (Optimizer == null || _updatingErrors)
+            {
+                return;
+            }
+
+            _updatingErrors = true;
+            try
+            {
+                Optimizer.ClearBoundsErrors();
+                if (!UseOptimizer || !Optimizer.ShowAdvancedInputs)
+                {
                     return;
                 }
-                Optimizer.SetUpperBoundsError($"Upper bound must be greater than lower bound.");
+
+                decimal lBound;
+                decimal uBound;
+                ReadBounds(Optimizer, out lBound, out uBound);
+                if (uBound <= lBound)
+                {
+                    Optimizer.SetUpperBoundsError("Upper bound must be greater than lower bound.");
+                }
                 if (lBound > uBound)
                 {
-                    Optimizer.SetLowerBoundsError($"Lower bound must be less than upper bound.");
-                }
-            }
-            else
-            {
-                Optimizer.ClearBoundsErrors();
-            }
+                    Optimizer.SetLowerBoundsError("Lower bound must be less than upper bound.");
+                }
+            }
+            finally
+            {
+                _updatingErrors = false;
+            }
+        }
+
+        private static void ReadBounds(Optimizer optimizer, out decimal lower, out decimal upper)
+        {
+            var intOptimizer = optimizer as Optimizer<int>;
+            if (intOptimizer != null)
+            {
+                lower = Convert.ToDecimal(intOptimizer.LowerBound);
+                upper = Convert.ToDecimal(intOptimizer.UpperBound);
+                return;
+            }
+
+            var decimalOptimizer = optimizer as Optimizer<decimal>;
+            lower = Convert.ToDecimal(decimalOptimizer.LowerBound);
+            upper = Convert.ToDecimal(decimalOptimizer.UpperBound);
         }
 
         [DataMember]
@@ -205,6 +301,10 @@
             set { Set(ref _disabled, value); }
         }
 
+        /// <summary>
+        /// Once the variable is initialized, assigning this sets Disabled on the new table to match
+        /// UseComplexCost, and moves the table's lifetimes here if the variable has none.
+        /// </summary>
         [DataMember]
         public CostTable CostTable
         {
@@ -217,6 +317,10 @@
         /// </summary>
         public bool IsInteger => Model == Models.Quantity;
 
+        /// <summary>
+        /// The lifetimes of this variable. A list with entries is never replaced by one that comes
+        /// with a newly assigned cost table.
+        /// </summary>
         [DataMember]
         public ObservableCollection<Lifetime> Lifetimes
         {
